The ad shown at level end is supposed to alternate, but no single test checks that. One test expects the place 2 ad after finishing level 2, and another sets the shared static counter to 1 and expects no ad. Their comment says the alternation comes only from both tests together. That makes the first test depend on whatever counter value earlier tests left behind, so its result depends on xUnit's run order, which xUnit does not fix. Each test should set up the counter state it needs, and the alternation across consecutive level ends should be checked directly in one test.

Two tests cover the level-end ad today. ShootingEveryEnemyCompletesTheLevel plays level 2, fires three shots, waits 20 frames and asserts that the log contains "Ads: show ad at place 2". OnlyEveryOtherLevelEndShowsAnAd plays level 2, sets myGameConstants.adCountLevelEnd to 1, fires the same three shots and asserts that "place 2" is absent. Its comment then says that together with the previous test this gives the alternation. So the claim in the second test's name, that only every other level end shows an ad, is never checked within one test.

The real defect is in the first test. It never sets adCountLevelEnd, so whether the ad shows depends on the value the static counter has when the test starts. That counter is probably a plain static field, so it is not reset when a scene loads. OnlyEveryOtherLevelEndShowsAnAd writes 1 to it, and RestartHomeAndNextLoadWhatComesNext and AFailAfterTheLevelIsCompleteChangesNothing also complete levels, which probably advance it. xUnit makes no promise about the order of facts in a class. The ad assertion in ShootingEveryEnemyCompletesTheLevel therefore holds or fails depending on which level ends ran before it.

I want two things. First, the first test should pin its starting state: I set adCountLevelEnd to 0 straight after Playing(2) and before any shot. Second, the alternation test should show the sequence itself, by completing level 2 several times in a row and checking that the ad comes and goes.

Setting the counter after Playing rather than before follows the existing test, which also writes 1 after Playing(2). That placement works whether or not Level touches the counter. I choose 0 for the showing state because the first test has so far expected an ad from a counter that, in a fresh run, has probably never been written, and a static int starts at 0. The alternation test does not depend on that guess at all. It starts from 1, the one value the current test already establishes as suppressing the ad.

For the alternation test I considered asserting the counter's value after each level end. That would tie the test to how the counter is stored, for example whether it toggles between 0 and 1 or keeps counting, and the tests never read it today. Checking the observable effect is better: whether each completion's log contains the place 2 request. Starting from 1, the first completion shows no ad. The next completion, after a fresh Playing(2) and no counter write, must show it. The third must not, and the fourth must show it again. Four completions are enough to show a period of two rather than a single switch. The test keeps the existing check that the completion dialogue still comes up when the ad is skipped, and adds the same check on the first completion that shows the ad.

This test now assumes the counter carries over from one level to the next. That is what "every other level end" means, since each level end needs a new Level call. If Level reset the counter, every completion would see the reset value and the ad would either always or never show. The test would catch that, which is the behaviour it should pin down.

Firing three shots and waiting 20 frames now happens five times across the two tests. I add a small helper next to Playing, FinishLevel2. It runs those three fire clicks and the 20-frame wait and returns the log. It does not call Playing itself, because the counter has to be written between Playing and the shots. ShootingEveryEnemyCompletesTheLevel keeps its own Run, because it fires one shot first and checks the "1 / 3" count in between. RestartHomeAndNextLoadWhatComesNext keeps its own sequence, because it presses Next in the same run.

Here is the first test under the present lines: if OnlyEveryOtherLevelEndShowsAnAd has run first and left the counter in the state that one level end reached from 1, the log of ShootingEveryEnemyCompletesTheLevel may or may not contain place 2. That depends on how many level ends came between the two tests. Under the new lines the counter is 0 when the last shot lands, whatever ran before. In the alternation test, the sequence from 1 gives no ad, ad, no ad, ad, and each result is asserted.

I also extend the header comment. It now says that static state such as adCountLevelEnd outlives a test, so a test that depends on it sets it first. I replace the comment in the alternation test that points at the previous test, since that comment would otherwise describe a dependency that no longer exists. No check is dropped or loosened: the place 2 assertion, the DoesNotContain assertion and the completion-dialogue assertion all remain, and new ones are added.

@@ -4,7 +4,9 @@
  * chosen preferences through Level or the Playing helper. It then passes Run a sequence of method
  * calls, frame waits, touches or triggers, and reads state back through the static properties
  * declared first. Waits are given as frame counts, so health and reload checks use pairs of waits,
- * such as 99 and then 101 frames, to bracket the moment an event lands.
+ * such as 99 and then 101 frames, to bracket the moment an event lands. Static state such as
+ * myGameConstants.adCountLevelEnd lives on from one test to the next, so a test that depends on
+ * it sets it first rather than relying on the order in which the tests run.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +45,13 @@
         Run("GameManager okButtonObjectiveClicked");
     }
 
+    /// <summary>
+    /// Fires the three shots that finish level 2 and waits the 20 frames for the completion
+    /// dialogue, returning the log so the level-end ad can be checked.
+    /// </summary>
+    static string FinishLevel2() =>
+        Run("GameManager fireButtonClicked", "GameManager fireButtonClicked", "GameManager fireButtonClicked", "frames 20");
+
     [Fact]
     public void LevelStartBringsUpTheLevelAndTypesTheObjective()
     {
@@ -156,6 +165,9 @@
     public void ShootingEveryEnemyCompletesTheLevel()
     {
         Playing(2);
+        // Starting the level-end counter at 0 makes this a level end that shows the ad, whatever
+        // level ends earlier tests left behind.
+        myGameConstants.adCountLevelEnd = 0;
         // Each shot kills one target: 0 / 3, then 1 / 3, then 3 / 3 after two more shots.
         Run("GameManager fireButtonClicked");
         Assert.Equal("1 / 3", Count);
@@ -174,11 +186,22 @@
     {
         Playing(2);
         // Setting the counter to 1 before the level ends suppresses the place 2 ad while the
-        // completion dialogue still shows. Together with the previous test, this gives the
-        // alternation.
+        // completion dialogue still shows.
         myGameConstants.adCountLevelEnd = 1;
-        Assert.DoesNotContain("place 2", Run("GameManager fireButtonClicked", "GameManager fireButtonClicked", "GameManager fireButtonClicked", "frames 20"));
+        Assert.DoesNotContain("place 2", FinishLevel2());
         Assert.True(Game.gameCompleteDialogue.activeSelf);
+
+        // The counter carries over to the next level end, which shows the ad, and the one after
+        // that is skipped again, so the alternation is checked here without depending on the
+        // order in which the tests run.
+        Playing(2);
+        Assert.Contains("Ads: show ad at place 2", FinishLevel2());
+        Assert.True(Game.gameCompleteDialogue.activeSelf);
+        Playing(2);
+        Assert.DoesNotContain("place 2", FinishLevel2());
+        Assert.True(Game.gameCompleteDialogue.activeSelf);
+        Playing(2);
+        Assert.Contains("Ads: show ad at place 2", FinishLevel2());
     }
 
     [Fact]
